A unit directory arrives as a plain array of entries, and an entry can do nothing but hand back its values. Anyone looking for a unit has to scan the whole list, deleted units included. We want to search it by typing words from the unit, bank or location name, in any order and any case. Deleted units should stay out, and disabled ones should remain. When a position is known, the nearest units should come first and units without coordinates last. Otherwise the existing order should hold. The distance in metres should also be readable per entry.

The class states its own position plainly: it "holds no logic", and each property only reads and writes a backing field. That suits deserialising a reply, but it leaves the real job of a directory, finding a unit, to whoever holds the data. UnitDirectoryResponse carries the entries as a plain UnitDirectoryItem array in Items, so a screen that wants to narrow the list has to write its own loop over raw and possibly null values.

Everything a search needs already sits on the entry. The header says the entry carries its own Kid plus the Kid, name and icon Kid of its bank and location, so those labels travel with the unit. It also has a Longitude, with a matching Latitude, and the two deletion values. No further request is needed to answer "which dryer in the north hall is closest to me". What is missing is the rule for combining these values, and this type is where their null semantics are documented, so I want the rule here.

The alternative the code suggests is to put the search on the response type, since that owns the array. I decide against it because every decision in the search concerns one entry's fields: what counts as deleted, which labels are searched, what a missing coordinate means. A static Search that takes the array works directly on Items, and equally on an array a caller has already narrowed. It returns a new array and leaves the one passed in alone, so the response stays as received.

For the text, I split on whitespace and require every word to occur in at least one of the three names. Take an entry named "Dryer 4" at location "North Hall", with the search text "north dryer". Today the entry can only return those two strings separately, and a naive test of the whole text against either one fails, because neither contains "north dryer". With the new rule, "north" is found in the location name and "dryer" in the unit name, so the entry is kept. "north washer" drops it, unless the bank name happens to contain "washer".

Case is ignored through the current culture's CompareInfo, since these are labels people read and type on their own device. Null text, or text holding only blanks, matches everything, so an empty search box shows the full directory. A null label simply does not match, which matters because the setters check nothing. I leave the Kid values out of the search: a short fragment such as "4" could hit them by accident and return units whose visible names do not explain why.

Deletion needs more care. The comment on Enabled and Deleted says a missing value is distinct from false and that callers must handle null. For the search I let a stated Deleted decide. When it is null, I look at DeletedAt: a non-empty string there means the entry has been deleted. So Deleted null with DeletedAt "2015-03-01" is left out, Deleted null with DeletedAt null is kept, and Deleted false is kept whatever DeletedAt says. I do not parse the string, because the class enforces no format on it and presence is all I need.

One assumption sits in that fallback. If the server ever sends a filler text in DeletedAt for live units and omits Deleted as well, those units would vanish from results. That is probably not the case, since the sensible encoding for "not deleted" is null or empty, but it is worth checking against a real reply.

Enabled I deliberately leave out of the filter. A disabled unit probably still stands on the floor, and the person searching may well be the one sent to look at it. The caller can read Enabled on each result and grey it out or skip it. The comment above those two properties should say both things, so nobody assumes the search hides disabled units.

For nearness I add GetDistanceTo, which returns metres by the haversine formula on a mean earth radius of 6371000. A plain difference in degrees would be shorter, but a degree of longitude shrinks away from the equator, so it would rank units wrongly. With a unit at latitude 0, longitude 0 and a position at latitude 1, longitude 0, the result is about 111195 metres. If either coordinate of the entry is null, the result is null rather than a distance from zero. I make this method public because a result list will probably want to show the figure next to the name.

Ordering has to be stable, because the array's order is the only order a caller knows. Array.Sort gives no such promise, so I insert each match behind every earlier one that is no further away. Entries without coordinates count as the largest possible distance and gather at the end in their original sequence. With a position at latitude 50.02 and units on the same meridian at 50.00 and 50.01, given in that order, the second comes first, at roughly 1112 metres against 2224. Without a position, or with only half of one, every distance is equal and the incoming order survives.

The insertion is quadratic in the worst case, when units arrive furthest first. I accept that: without a position the inner loop stops at once, and a directory shown on a handheld is probably short. A null array yields an empty result and a null element is skipped, so an absent list in a reply needs no special handling by the caller.

The additions are methods, not properties, and carry no JsonField tag. The mapping works by tagged properties, so the wire shape should be unaffected, and existing code that reads or assigns Items compiles as before. The deletion and text checks stay private, which keeps the public surface to the search and the distance. I also stick to older language features and avoid lambdas, since the namespace ends in Compact20 and probably targets an old compact runtime. The header and the class summary both need correcting, because "holds no logic" stops being true.

Tests should pin down words spread over different names, mixed case, blank and null text, and a null label. They should cover the deletion combinations above and a disabled unit that is still returned. For ordering, they should check nearest first, missing coordinates last, ties in incoming order, an unchanged sequence when only one of latitude and longitude is given, and that the array passed in is not altered. One known distance, compared with a tolerance, is enough for the formula.

@@ -3,14 +3,19 @@
  * that is the property name in camel case. The entry carries its own Kid plus the Kid, name and
  * icon Kid of its bank and location, so those labels travel with the unit itself. The nested
  * Terminal and Progress objects reuse the UnitTerminalResponse and UnitProgressResponse shapes
- * that UnitOverviewResponse also carries. None of the setters check their input, so any property
- * may be null.
+ * that UnitOverviewResponse also carries. The setters check nothing, so any property may be null.
+ * Search picks entries out of a directory by label and orders them by distance; it never changes
+ * an entry or the array it is given.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Jalladex.Flex.Portal.Client.Compact20 {
     public sealed class UnitDirectoryItem {
         /// <summary>
-        /// The class is sealed and holds no logic; each property only reads and writes its private
-        /// backing field.
+        /// The class is sealed; each property only reads and writes its private backing field. The
+        /// only logic is the directory search, which reads those fields and never sets them.
         /// </summary>
         private string _Kid;
         [JsonField("kid")]
@@ -40,8 +45,25 @@
         [JsonField("locationIconKid")]
         public string LocationIconKid { get { return _LocationIconKid; } set { _LocationIconKid = value; } }
         /// <summary>
+        /// True when every word of the text occurs in the unit, bank or location name, ignoring
+        /// case. The words may be spread over the names; text without any word matches every entry.
+        /// </summary>
+        private bool MatchesText(string text) {
+            if (text == null) { return true; }
+            foreach (string word in text.Split()) {
+                if (word.Length == 0) { continue; }
+                if (!Contains(_Name, word) && !Contains(_BankName, word) && !Contains(_LocationName, word)) { return false; }
+            }
+            return true;
+        }
+        private static bool Contains(string label, string word) {
+            if (label == null) { return false; }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(label, word, CompareOptions.IgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Enabled and Deleted are nullable, so a missing value stays null and is distinct from
-        /// false; callers have to handle null rather than assume a default.
+        /// false; callers have to handle null rather than assume a default. Search leaves out
+        /// deleted entries but keeps disabled ones, so callers check Enabled on the results.
         /// </summary>
         private bool? _Enabled;
         [JsonField("enabled")]
@@ -55,6 +77,14 @@
         private string _DeletedAt;
         [JsonField("deletedAt")]
         public string DeletedAt { get { return _DeletedAt; } set { _DeletedAt = value; } }
+        /// <summary>
+        /// A stated Deleted decides; when it is missing, any text in DeletedAt marks the entry as
+        /// deleted.
+        /// </summary>
+        private bool IsListed() {
+            if (_Deleted.HasValue) { return !_Deleted.Value; }
+            return string.IsNullOrEmpty(_DeletedAt);
+        }
         /// <summary>
         /// UnitType is a string on this type but an int? on UnitOverviewResponse, so values from
         /// the two types cannot be compared without a conversion.
@@ -82,6 +112,20 @@
         private double? _Longitude;
         [JsonField("longitude")]
         public double? Longitude { get { return _Longitude; } set { _Longitude = value; } }
+        private const double EarthRadiusInMetres = 6371000;
+        /// <summary>
+        /// Great-circle distance in metres from the unit to a position given in degrees, or null
+        /// when the unit lacks either coordinate.
+        /// </summary>
+        public double? GetDistanceTo(double latitude, double longitude) {
+            if (!_Latitude.HasValue || !_Longitude.HasValue) { return null; }
+            double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((latitude - _Latitude.Value) * toRadians / 2);
+            double sinLongitude = Math.Sin((longitude - _Longitude.Value) * toRadians / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude * toRadians) * Math.Cos(_Latitude.Value * toRadians) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
         private string _ErrorUnit;
         [JsonField("errorUnit")]
         public string ErrorUnit { get { return _ErrorUnit; } set { _ErrorUnit = value; } }
@@ -119,5 +163,27 @@
         private UnitProgressResponse _Progress;
         [JsonField("progress")]
         public UnitProgressResponse Progress { get { return _Progress; } set { _Progress = value; } }
+        /// <summary>
+        /// Returns the entries that are not deleted and match the text. With a full position the
+        /// nearest come first and entries without coordinates last; ties, and all entries when no
+        /// full position is given, keep the order of the array.
+        /// </summary>
+        public static UnitDirectoryItem[] Search(UnitDirectoryItem[] items, string text, double? latitude, double? longitude) {
+            List<UnitDirectoryItem> found = new List<UnitDirectoryItem>();
+            List<double> distances = new List<double>();
+            if (items == null) { return found.ToArray(); }
+            foreach (UnitDirectoryItem item in items) {
+                if (item == null || !item.IsListed() || !item.MatchesText(text)) { continue; }
+                double distance = double.MaxValue;
+                if (latitude.HasValue && longitude.HasValue) {
+                    distance = item.GetDistanceTo(latitude.Value, longitude.Value) ?? double.MaxValue;
+                }
+                int index = found.Count;
+                while (index > 0 && distances[index - 1] > distance) { index--; }
+                found.Insert(index, item);
+                distances.Insert(index, distance);
+            }
+            return found.ToArray();
+        }
     }
 }
